With pauseOnDisable set, AudioPlayer loses track of its volume and fades when Play and Stop interrupt each other. A sound faded out and then resumed without a fade-in stays silent. A source that started by itself fades in to nothing when resumed. An immediate Stop does not call off a resume still waiting out its delay, so the sound returns. Play on a source that is still sounding drops it to silence and waits the delay again. Resumes should reach the proper volume, Stop should be final, and a sounding source should carry on from its present level.

The trouble sits where fading meets pausing. A fade works by writing to the source's volume, and with pauseOnDisable set the next Play resumes the source without going through InitAudio. InitAudio is what puts the volume back, so whatever level the last fade left behind is the level the resumed sound has.

The plainest case is a volume of 0.8, fadeOut 2, fadeIn 0 and pauseOnDisable on. Stop runs IE_FadeOut, which ends with AudioVolume at 0 and then calls StopOrPause. The next Play goes to PlayOrUnpause, finds a position above zero, calls UnPause and returns. The clip runs at volume 0 and nobody hears it. After the change the same call sees that a fade moved the volume, sets it back to 0.8 and then unpauses.

The second case is an immediate Stop. When fadeOut is 0, Stop only calls StopOrPause and leaves m_fadeCo running. If that coroutine is a fade-in that resumes a paused source, it is sitting in WaitForSeconds and calls UnPause when the wait is over. With a delay of 0.5, a Stop at 0.2 s pauses a source that is already paused, and about 0.3 s later the sound starts anyway. Stop has to end the running fade in both of its branches, which is why I want one CancelFade that Play and Stop share.

The third case is Play on a source that is still audible. Play calls StopOrPause first, and IE_FadeIn then sets the volume to 0, waits the delay and climbs from the bottom. Take a volume of 0.8, both fades at 2 s and a delay of 0.5, with Play arriving 1 s into a fade-out. The level is about 0.4 at that moment. Today it falls to silence, waits half a second and needs another 2 s to recover. With the new lines it rises from 0.4 at 0.4 per second and is back at 0.8 after about 1 s, with no gap.

To recognise that case I read the state before anything is halted: the source must be resumable and isPlaying must be true. A paused source reports isPlaying as false, so a real resume still waits its delay and fades from 0. A source still in its start delay has a position of 0, so it is not resumable and Play restarts it as now. Without pauseOnDisable nothing is resumable, so Play keeps restarting the clip from the beginning.

A consequence worth stating is that Play on a resumable source already at its full level becomes inaudible as an event. Today it dips and fades in again. In the new version the fade has no distance to cover and finishes at once. That seems right for a mode whose point is to keep the sound's place, and it follows from the same rule as the interrupted fade-out.

For the silent resume, the obvious alternative is to call InitAudio on every resume. I reject it because it also reassigns the clip, mixer, pitch and pan, and the comment in PlayOrUnpause says resuming deliberately skips that. Replacing the clip of a paused source could also cost the position that the mode exists to keep. Only the volume is disturbed by fading, so only the volume needs mending.

Always writing m_initVolume on resume would be simpler still, but it would overwrite a volume that some other script set on the source while no fade was involved. Today such a value survives a plain pause and resume. So I record whether a fade has moved the volume away from its target. The AudioVolume setter is the natural place, because the fades write through it while InitAudio writes to the source directly. InitAudio then clears the mark itself, since it has just established a new target.

m_initVolume has a gap of its own: it is 0 until InitAudio has run. A source that began playing by itself and was then paused through Stop can be resumed without InitAudio ever being called. IE_FadeIn then climbs to a target of 0, which means it stays silent, and my restore would be just as wrong. Recording the source's volume in Awake closes this. A side effect is that a fade-out before any Play measures its speed against that recorded volume when the current one is lower, so a source turned down from 0.8 to 0.4 by hand fades out in half of fadeOut rather than all of it. That is the rule already used after a Play.

The two fade loops can become one. Fade-out already starts from the current level and derives its speed from the larger of m_initVolume and that level. Fade-in starts at 0, where the same formula gives m_initVolume divided by fadeIn, exactly today's speed. With Mathf.MoveTowards the direction follows from the target and the last step lands exactly on it, so the separate overshoot correction is no longer needed. Using the larger value also keeps the speed above zero whenever there is any distance to cover, so the loop cannot hang on a target of 0.

How the shared loop is run matters. IE_FadeIn and IE_FadeOut could start it as a nested coroutine, but stopping an outer coroutine does not stop an inner one started with StartCoroutine, and cancellation is the very thing being repaired here. Stepping the enumerator by hand inside the outer coroutine keeps a single handle in m_fadeCo, so stopping it stops everything. When the source is still sounding, Play can start the shared loop directly, because there is no delay and no unpause to perform.

The known caller, a trigger for opening and closing sounds, adds the component at run time, assigns audio and calls Play. Unless it also sets the fades or pauseOnDisable, which I think unlikely but should check, it has fadeIn 0 and nothing to resume. Play then halts the source and goes to PlayOrUnpause, as it does today. The only difference is that the running fade is ended before the halt rather than after it, and there is no fade to end.

Some behaviour should stay put. Stop with a fadeOut on an inactive object still does nothing, and a fade-out still ends in StopOrPause. Should the object be deactivated in the middle of a fade, the coroutine dies but the mark stays set, so a later resume that finds the position kept still returns to the full level. CancelFade on such a dead handle should be harmless, as it is in the present Play.

Play mode tests should pin the three sequences down with pauseOnDisable on. After a completed fade-out, Play with fadeIn 0 must give volume 0.8 and a position no earlier than before. An immediate Stop during the resume delay must leave isPlaying false once the delay has passed. Play halfway through a fade-out must never lower the volume and must end on 0.8. Two more are worth having: a volume set by hand survives a pause and resume without fades, and with pauseOnDisable off, Play during a fade-out still restarts the clip.

@@ -1,9 +1,10 @@
 /*
  * Plays an AudioSource with settings from an AudioReferer. Each override flag picks between the
  * referer's value and the value the source had in Awake. Play and Stop either act at once or run a
- * fade-in or fade-out coroutine, and m_fadeCo tracks the running fade so a new one can stop it
- * first. With pauseOnDisable set, stopping pauses instead, and the next Play resumes from the kept
- * position without reapplying settings.
+ * fade-in or fade-out coroutine, and m_fadeCo tracks the running fade so the next Play or Stop can
+ * end it first. With pauseOnDisable set, stopping pauses instead, and the next Play resumes from the
+ * kept position. Resuming reapplies no settings, except that a volume moved by a fade returns to its
+ * target. Play on such a source while it still sounds carries on from the level it has reached.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -41,20 +42,47 @@
 
 		private Coroutine m_fadeCo;
 		/// <summary>
-		/// Volume set by the last InitAudio, which is the level a fade-in climbs to.
+		/// Volume set by the last InitAudio, or the one the source had in Awake before any Play. It is
+		/// the level a fade-in climbs to and the one a resume without a fade returns to.
 		/// </summary>
 		private float m_initVolume;
+		/// <summary>
+		/// True while a fade has left the volume away from m_initVolume. A volume set on the source
+		/// from outside does not count, so a resume leaves that one alone.
+		/// </summary>
+		private bool m_volumeFaded;
+
+		/// <summary>
+		/// Moves the volume from its present level to the target, up or down. The duration is meant
+		/// for the full range, so a fade that starts part-way takes only its share of it.
+		/// </summary>
+		private System.Collections.IEnumerator IE_FadeVolume(float target, float duration)
+		{
+			float volume = AudioVolume;
+			// The speed comes from the full volume, or the current one if that is higher. Starting
+			// from 0.4 with a full volume of 0.8 and a duration of 2, a fade to either end takes
+			// about 1 s.
+			float speed = Mathf.Max(m_initVolume, volume) / duration;
+			while (volume != target)
+			{
+				yield return m_wff;
+
+				// MoveTowards never oversteps, so the last step lands exactly on the target.
+				volume = Mathf.MoveTowards(volume, target, speed * Time.deltaTime);
+				AudioVolume = volume;
+			}
+		}
 
 		private System.Collections.IEnumerator IE_FadeIn()
 		{
 		    float delay = (overrideDelay && audio ? audio.Delay : this.delay);
 
-		    // A paused source keeps its position, which tells it apart from a stopped one.
-		    if (pauseOnDisable && audioSource.time > 0f)
+		    if (CanResume)
 		    {
 		        AudioVolume = 0f;
 		        yield return new WaitForSeconds(delay);
 		        
+		        // Stop cancels this coroutine, so a source stopped during the delay stays paused.
 		        audioSource.UnPause();
 		    }
 		    else
@@ -69,33 +97,22 @@
 
 		    // With a target of 0.8 and fadeIn 2, the volume rises 0.4 per second and reaches the
 		    // target about 2 s after the delay.
-		    float speed = m_initVolume / fadeIn;
-			float volume = AudioVolume = 0f;
-			while (volume < m_initVolume)
-			{
-			    yield return m_wff;
-
-				volume += speed * Time.deltaTime;
-				AudioVolume = volume;
-			}
-			// The last step can overshoot, so the exact target is set at the end.
-			AudioVolume = m_initVolume;
+			// The fade is stepped here rather than started as a coroutine of its own, so stopping
+			// m_fadeCo always stops all of it.
+			System.Collections.IEnumerator fade = IE_FadeVolume(m_initVolume, fadeIn);
+			while (fade.MoveNext())
+			{
+				yield return fade.Current;
+			}
 		}
 
 		private System.Collections.IEnumerator IE_FadeOut()
 		{
-			// The speed comes from the full target volume, or the current one before any Play.
-			// Starting from 0.4 with a target of 0.8 and fadeOut 2, the fade ends after about 1 s.
-			float speed = Mathf.Max(m_initVolume, AudioVolume) / fadeOut;
-			float volume = AudioVolume;
-			while (volume > 0f)
-			{
-			    yield return m_wff;
-
-				volume -= speed * Time.deltaTime;
-				AudioVolume = volume;
-			}
-			AudioVolume = 0f;
+			System.Collections.IEnumerator fade = IE_FadeVolume(0f, fadeOut);
+			while (fade.MoveNext())
+			{
+				yield return fade.Current;
+			}
 
 			StopOrPause();
 		}
@@ -105,25 +122,47 @@
 		{
 			// Without a source, reads fall back to the recorded volume and writes are ignored.
 			get { return audioSource ? audioSource.volume : m_origVolume; }
-			set { if (audioSource) { audioSource.volume = value; } }
+			// Fades write through here, which is how a resume knows that the volume was moved.
+			set
+			{
+				if (audioSource)
+				{
+					audioSource.volume = value;
+					m_volumeFaded = (value != m_initVolume);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether Play continues from the kept position instead of starting over. A paused source
+		/// keeps its position, which tells it apart from a stopped one.
+		/// </summary>
+		private bool CanResume
+		{
+			get { return pauseOnDisable && audioSource.time > 0f; }
 		}
 		
 		public void Play()
 		{
 			if (audioSource)
 			{
-				// Halting first makes Play restart a playing clip from the start, or resume it
-				// from its position when pauseOnDisable is set.
-				StopOrPause();
+				// A resumable source that is still audible, perhaps in the middle of a fade-out,
+				// plays on and needs neither a halt nor the delay.
+				bool sounding = CanResume && audioSource.isPlaying;
 
 				// A running fade ends first, so a fade-out cannot stop the new playback.
-				if (m_fadeCo != null)
-				{
-					StopCoroutine(m_fadeCo);
-				}
+				CancelFade();
+
+				if (!sounding)
+				{
+					// Halting first makes Play restart a playing clip from the start.
+					StopOrPause();
+				}
+
 				if (fadeIn > 0f)
 				{
-					m_fadeCo = StartCoroutine(IE_FadeIn());
+					// A sounding source climbs from its present level, any other one from 0.
+					m_fadeCo = StartCoroutine(sounding ? IE_FadeVolume(m_initVolume, fadeIn) : IE_FadeIn());
 				}
 				else
 				{
@@ -142,15 +181,14 @@
 					// while it is active in the hierarchy.
 					if (gameObject.activeInHierarchy)
 					{
-						if (m_fadeCo != null)
-						{
-							StopCoroutine(m_fadeCo);
-						}
+						CancelFade();
 						m_fadeCo = StartCoroutine(IE_FadeOut());
 					}
 				}
 				else
 				{
+					// A fade-in still waiting for its delay would otherwise unpause the source.
+					CancelFade();
 					StopOrPause();
 				}
 			}
@@ -179,13 +217,32 @@
 			// Recorded after the flags are applied, so a fade-in targets the chosen volume rather
 			// than the source's earlier one.
 			m_initVolume = audioSource.volume;
+			m_volumeFaded = false;
+		}
+
+		/// <summary>
+		/// Ends the running fade, if any, and leaves the volume at the level it has reached.
+		/// </summary>
+		private void CancelFade()
+		{
+			if (m_fadeCo != null)
+			{
+				StopCoroutine(m_fadeCo);
+				m_fadeCo = null;
+			}
 		}
 
 		private void PlayOrUnpause()
 		{
 			// A paused source keeps its settings, so resuming skips InitAudio.
-			if (pauseOnDisable && audioSource.time > 0f)
-			{
+			if (CanResume)
+			{
+				// The volume is the one setting a fade changes. A finished fade-out leaves it at 0,
+				// which would make the resumed sound silent.
+				if (m_volumeFaded)
+				{
+					AudioVolume = m_initVolume;
+				}
 				audioSource.UnPause();
 				return;
 			}
@@ -220,12 +277,15 @@
 			m_origClip = audioSource.clip;
 			m_origMixer = audioSource.outputAudioMixerGroup;
 			m_origVolume = audioSource.volume;
+			// A source that plays on its own can be paused and resumed before any InitAudio, and
+			// its fades need a target too.
+			m_initVolume = m_origVolume;
 			m_origPitch = audioSource.pitch;
 			m_origPanStereo = audioSource.panStereo;
 		}
 
 		/// <summary>
-		/// One instance is reused by both fade loops to wait one frame per step.
+		/// One instance is reused by every fade to wait one frame per step.
 		/// </summary>
 		private WaitForEndOfFrame m_wff = new WaitForEndOfFrame();
 	}
